Code that builds a ShopData records each data type's index by hand in two places: the existing record IDs in one dictionary and the last update time in another. It also has to create both dictionaries first. A single way to record both together is wanted.

ShopData carries two parallel per-type indexes, ExistingRecords and LastDataUpdate, both keyed by DataTypes. Nothing in the class ties them together. The private constructor leaves every property null, and Create just returns that bare instance. So any producer has to allocate both dictionaries and then write two matching entries for every data type it fills. The central-server data handler does exactly this, assigning data.ExistingRecords[type] and data.LastDataUpdate[type] on consecutive lines. The POS-side handler probably keeps its own pair of dictionaries and copies them over in the same way. That is the duplication, and it is easy to get wrong: one entry gets written without the other, or an index runs against a dictionary nobody created.

I could make Create allocate both dictionaries. That would change what a fresh instance looks like, though. The client hands out a Create() instance as its empty result and expects it to stay as it is today. So I leave the constructor, Create and the "every property starts null" comment untouched. Instead I add one instance method that takes the type, the ID array and the last update time. It creates either dictionary only when it is still null, then writes both entries. The serialized members, their ProtoMember numbers and DataMember attributes stay exactly as they are, and a method adds nothing to either wire format. I also put a short summary on the two dictionaries saying that they describe the same types and are meant to be filled together.

Take a fresh instance, type Staffs, IDs {3, 7} and time T. Today, writing data.ExistingRecords[Staffs] throws NullReferenceException unless the caller allocated the dictionary first. With the new method, one call leaves ExistingRecords[Staffs] = {3, 7} and LastDataUpdate[Staffs] = T. Calling it again for Staffs with {3} and a later T2 overwrites both entries. Dictionaries a caller already set are reused, not replaced.

Existing callers keep compiling and behaving the same; moving them onto the new method is separate follow-up work. A test should check a single call on a fresh instance, overwriting an existing key, and that pre-assigned dictionaries keep their other entries.

@@ -61,10 +61,16 @@
         [DataMember]
         public ConfigurationData Configuration { get; set; }
 
+        /// <summary>
+        /// IDs of the records that exist per data type; filled together with LastDataUpdate.
+        /// </summary>
         [ProtoMember(14)]
         [DataMember]
         public Dictionary<DataTypes, UInt64[]> ExistingRecords { get; set; }
 
+        /// <summary>
+        /// Latest update time per data type; keyed by the same types as ExistingRecords.
+        /// </summary>
         [ProtoMember(15)]
         [DataMember]
         public Dictionary<DataTypes, DateTime> LastDataUpdate { get; set; }
@@ -81,5 +87,23 @@
         {
             return new ShopData();
         }
+
+        /// <summary>
+        /// Records the index of one data type: the IDs of its existing records and the time of its
+        /// latest update. Either dictionary is created on first use, so both stay in step.
+        /// </summary>
+        public void SetRecordIndex(DataTypes type, UInt64[] ids, DateTime lastUpdate)
+        {
+            if (ExistingRecords == null)
+            {
+                ExistingRecords = new Dictionary<DataTypes, UInt64[]>();
+            }
+            if (LastDataUpdate == null)
+            {
+                LastDataUpdate = new Dictionary<DataTypes, DateTime>();
+            }
+            ExistingRecords[type] = ids;
+            LastDataUpdate[type] = lastUpdate;
+        }
     }
 }
